Closing one calibration document switches off the daemon's calibrating flag even when another calibration document is still open, so the daemon stops being told about a calibration that is still in progress. Disposing the same document a second time can do the same to a document opened later.

The flag should stay raised for as long as any document that raised it is open, and drop when the last of them closes. A document whose construction fails must not leave the flag raised on its own account. Parameter and dictionary documents should still leave the flag alone.

The calibrating flag belongs to the daemon, not to a document. The constructor raises it with the static call `CalDaemonBase.SetCalibrating(true)`, and `Dispose` lowers it with `CalDaemonBase.SetCalibrating(false)`. What a document remembers is its own constructor argument, in `setsCalibrating`. That field answers whether this instance raised the flag, but it says nothing about whether some other instance still needs it.

The result is wrong as soon as two calibrating documents overlap. Say a `TartTempDoc` is opened and then a second calibration document is opened, both passing true. Each constructor calls `SetCalibrating(true)`. When the `TartTempDoc` is closed, its `setsCalibrating` is true, so `Dispose` calls `SetCalibrating(false)` although the second document is still open. From then on the daemon is told that nothing is calibrating, and the second document never raises the flag again, because only the constructor does that.

The overlap does not need a user who keeps two tabs open. If a new document is constructed before the previous one is disposed, the calls arrive as true for the new one and then false for the old one, and the new document runs its whole life with the flag down. The document manager does call `Dispose` on its documents, but whether it ever replaces one in that order still has to be checked. Nothing in the constructor or in `Dispose` protects against it, so I want the class to be correct in either order.

A related weakness is repeated disposal. `setsCalibrating` is readonly and stays true after the first `Dispose`, so a second `Dispose` on the same object sends false again. If another calibrating document has been opened in between, that late call lowers the flag under it. The `DocState` assignment is already harmless when repeated, because the setter ignores an unchanged value, so the flag is the part that needs care.

The fix is to treat the flag as something documents hold together. I keep a static count, `calibratingHolders`, of the documents that hold it, and a per-instance `holdsCalibrating` that says whether this document is one of them. The constructor takes a hold when `setCalibrating` is true, `Dispose` gives it back, and false is sent only when the count reaches zero. The count sits in `TartCalBaseDoc`, which is not generic, so all the derived document types share a single value.

With the same two documents, the count goes from 0 to 1 and then to 2 as they open. Closing the `TartTempDoc` takes it to 1, and no call is made, so the flag stays up. Closing the second one takes it to 0, and `SetCalibrating(false)` is sent then. A single document goes from 0 to 1 and back to 0, with one true call and one false call, exactly as it does now.

For double disposal, suppose document A is opened and disposed, B is opened, and A is disposed again. Under the present lines the last step sends false while B is open. Under the new lines A's first `Dispose` sets `holdsCalibrating` to false, so the second one returns from `ReleaseCalibrating` before it reaches the count. B's hold keeps the count at 1. This is why the instance field has to be mutable and cannot simply mirror the constructor argument.

I considered putting the counting behind `CalDaemonBase.SetCalibrating` itself. That would also cover other callers, but it would change the meaning of a static method that other code probably calls with plain on and off semantics. Somebody who sends false twice, or true twice, would then get a different outcome. The documents are the ones with a paired open and close, so the count fits here and the daemon call keeps its contract.

Tying the flag to `DocState` is another option the class suggests, since the setter already derives `IsCalibrating` from `Run`. It would not solve this problem, because two documents could still disagree, and it would also alter when the flag is up. Today it is raised for the whole time the document is open, not only while a calibration runs, and I have no reason to change that.

I still call `SetCalibrating(true)` for every document that takes a hold, not only for the first one. That is what the constructor does today, and it means that a newly opened document raises the flag even if something outside these documents has lowered it meanwhile. In `HoldCalibrating` the call comes before the count is increased, so if it throws, no hold has been recorded.

Counting makes one existing gap more serious. The constructor raises the flag and then calls `CreateDefaultViews`, and if that throws, the caller gets no document and therefore cannot dispose it. Today the flag stays up until some other calibrating document closes. With a count, that lost hold would keep the flag raised until the process ends. So the constructor catches a failure there, releases the hold and rethrows with a bare `throw`, and the caller still sees the same exception. For a document built with false, `ReleaseCalibrating` finds no hold and does nothing.

The same reasoning means that every calibrating document really has to be disposed, because a forgotten one now keeps the flag up where previously any other close would have cleared it. I think that is the honest result, since the document was never closed, but it deserves a sentence in the class summary. The comments that say `Dispose` simply clears the flag, including the one on `TartTempDoc`, also become false and need to be reworded. Within `Dispose` the release stays ahead of the move to `Done`, so `RunStateChanged` handlers still see the flag off when the last document closes.

I guard the count and the daemon call with one lock. Documents are probably created and closed on the UI thread, but `Dispose(bool)` is the pattern a finalizer would use too, and a bare increment and test could then interleave with another close. Keeping the daemon call inside the lock also stops a late false from overtaking a new document's true. This assumes that `SetCalibrating` does not wait on another thread that is opening or closing a document, which should be confirmed in the daemon class.

Tests should pin down the sequence of values the daemon sees. Opening two calibrating documents and closing them in either order must leave the flag up after the first close and down after the second. Disposing one document twice while another is open must leave it up. Opening and closing a document built with false while a calibrating one is open must not affect it. A view factory that throws during construction must leave the flag down when no other document holds it, and up when one does. These tests need some way to read or intercept the flag, and whether the daemon class offers one has to be checked.

@@ -4,7 +4,8 @@
  * the daemon's calibrating flag. Construction optionally sets that flag through the static
  * CalDaemonBase call. It then builds a single Calibrate view from a factory, reading the virtual
  * CalType. Later DocState changes update IsCalibrating and fire RunStateChanged with a
- * CalDocRunStateEventArg. Dispose clears the flag again when this instance set it and moves the
+ * CalDocRunStateEventArg. The flag is shared by all open documents that raised it: Dispose gives up
+ * this instance's hold, which clears the flag only when no other document holds it, and moves the
  * state to Done. The instrument helpers look the instrument up through MainApp.App on every access
  * rather than caching it.
  */
@@ -44,6 +45,8 @@
     /// Shared base for the calibration and parameter documents in this file. Derived classes mainly
     /// override CalType, Title, Description, Header and the images. Anything that touches the
     /// instrument is fetched afresh through MainApp.App on each access.
+    /// Documents that raise the daemon's calibrating flag hold it jointly until they are disposed,
+    /// so each of them must be disposed or the flag stays raised.
     /// </summary>
     public class TartCalBaseDoc : CalibrationBaseDoc
     {
@@ -55,10 +58,22 @@
         protected CalDocRunState docState = CalDocRunState.Idle;
 
         /// <summary>
-        /// Records the constructor argument so that Dispose clears the daemon's calibrating flag
-        /// only when this instance raised it.
-        /// </summary>
-        private readonly bool setsCalibrating;
+        /// Guards calibratingHolders and holdsCalibrating, and keeps the daemon calls in the same
+        /// order as the changes to the count.
+        /// </summary>
+        private static readonly object calibratingLock = new object();
+
+        /// <summary>
+        /// Number of documents, of any derived type, that currently hold the daemon's calibrating
+        /// flag raised. The flag is cleared only when this drops back to zero.
+        /// </summary>
+        private static int calibratingHolders = 0;
+
+        /// <summary>
+        /// True while this instance is counted in calibratingHolders, so that it gives up its hold
+        /// once at most, however often it is disposed.
+        /// </summary>
+        private bool holdsCalibrating = false;
 
         /// <remarks>
         /// Set to invalid zero unless overridden.
@@ -76,17 +91,39 @@
             // acts only on a change, so no event fires and IsCalibrating is not assigned during
             // construction.
             this.DocState = CalDocRunState.Idle;
-            // Parameter and dictionary documents pass false because they only view data; Dispose
-            // clears the flag only for documents that set it.
-            this.setsCalibrating = setCalibrating;
-            // The flag is set through a static call, so it is not tied to this instance; Dispose
-            // turns it off again for documents built with true.
+            // Parameter and dictionary documents pass false because they only view data; they never
+            // hold the flag, so opening or closing them does not affect it.
             if(setCalibrating)
-                CalDaemonBase.SetCalibrating(true);
+                HoldCalibrating();
             // CreateDefaultViews runs inside the base constructor, so the virtual CalType it reads
             // executes in the derived class before that class's constructor body. Overrides must
             // not depend on derived fields; every override here returns a constant.
-            CreateDefaultViews();
+            try
+            {
+                CreateDefaultViews();
+            }
+            catch
+            {
+                // The caller never receives this document and so cannot dispose it; without this
+                // its hold would keep the flag raised for good.
+                ReleaseCalibrating();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises the daemon's calibrating flag and counts this document among its holders. The
+        /// flag is set through a static call, so the count is what ties it to the open documents.
+        /// </summary>
+        private void HoldCalibrating()
+        {
+            lock (calibratingLock)
+            {
+                // Raised for every holder, not just the first, in case it was cleared elsewhere.
+                CalDaemonBase.SetCalibrating(true);
+                calibratingHolders++;
+                holdsCalibrating = true;
+            }
         }
 
         /// <summary>
@@ -198,15 +235,31 @@
         public IResultsFile ResultsDest { get; set; }
 
         /// <summary>
-        /// Clears the daemon's calibrating flag only for documents that set it, and
+        /// Gives up this document's hold on the daemon's calibrating flag and clears the flag when
+        /// no other document holds it. Does nothing for a document without a hold.
+        /// </summary>
+        private void ReleaseCalibrating()
+        {
+            lock (calibratingLock)
+            {
+                if (!holdsCalibrating)
+                    return;
+                holdsCalibrating = false;
+                calibratingHolders--;
+                if (calibratingHolders == 0)
+                    CalDaemonBase.SetCalibrating(false);
+            }
+        }
+
+        /// <summary>
+        /// Releases the daemon's calibrating flag for documents that raised it, and
         /// moves to Done so listeners see the close before base cleanup runs.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
-            // The daemon flag is cleared before the state change, so RunStateChanged handlers
-            // already see it off.
-            if (setsCalibrating)
-                CalDaemonBase.SetCalibrating(false);
+            // The hold is released before the state change, so RunStateChanged handlers already
+            // see the flag off, unless another open document still holds it.
+            ReleaseCalibrating();
             // Done is not Run, so this also turns IsCalibrating off; if the document is already
             // Done, the setter raises no second event.
             this.DocState = CalDocRunState.Done;
@@ -353,7 +406,7 @@
     }
     /// <summary>
     /// Temperature calibration document; constructing it raises the daemon calibrating flag, which
-    /// Dispose clears again.
+    /// stays raised until this and every other document holding it have been disposed.
     /// </summary>
     public class TartTempDoc : TartCalBaseDoc
     {
